Building the controller layout spells out each rule more than once. The right stick and trigger choices test a pair of axes, then assign each axis in a call that tests it again, through a delegate passed everywhere. The button list is a long run of near-identical calls for neighbouring key codes. That makes it hard to see which axes win when a device offers several, and easy to change one half of a pair and miss the other. Make these rules short and stated once, with every device still getting exactly the layout and gamepad verdict it gets today.

The layout creation is correct today, but it is long for what it decides. Two ideas repeat all through it: "these two axes exist, so give them these two roles", and "these neighbouring key codes, where present, are these buttons". Neither idea has a name, so each use is written out in full.

The axis half shows it best. `hasAbs(ABS_RX) && hasAbs(ABS_RY)` guards a block with two `SetAxis` calls, and each of those asks `hasAbs` again before it assigns anything. The same shape appears four times: RX/RY as right stick, Z/RZ as right stick, Z/RZ as triggers and BRAKE/GAS as triggers. The last two also set `triggers = true` by hand. A slip in any block, such as testing one pair and assigning another, would compile and quietly leave part of a controller dead.

There is also `hasAbs` itself, a delegate that only wraps `GHEvdevProtocol.TestBit(absBits, code)`. It is created in `Create` and handed to every `SetAxis` call beside `absInfo`. Handing over `absBits` carries the same information without the indirection and matches how `keyBits` already travels to the key mapping.

The device filter has the pair test as well. `IsGamepadLike` accepts a south button together with X and Y, or with both hat axes, or with the D-pad up key. Its two axis clauses are the same question the layout asks. I want one small `HasAxisPair` in the filter, used by both classes; the layout already takes its X, Y and hat constants from there, so the dependency keeps its direction.

On top of that I put `SetAxisPair` in the layout. It returns false and assigns nothing unless both axes are present; otherwise it assigns both roles and returns true. The returned value is what lets the precedence be read directly: the right stick tries RX/RY, then falls back to Z/RZ, and the triggers are Z/RZ if RX/RY was taken, else BRAKE/GAS. The `||` stops at the first pair that fits, which is what the `else if` does now.

Take a device with RX, RY, Z, RZ, BRAKE and GAS. Today `rightOnRx` is true, RX/RY become the right stick, the first trigger branch claims Z/RZ, and BRAKE/GAS are never reached. In the new form the RX/RY call returns true, the Z/RZ fallback is skipped, the Z/RZ trigger call returns true, and the BRAKE/GAS call is not evaluated. The roles are the same and `triggers` is true in both.

Now drop RY from that device. Today `rightOnRx` is false, Z/RZ become the right stick, and the triggers come from BRAKE/GAS, with RX left without a role. In the new form the first call fails without touching RX, the fallback assigns Z/RZ, the `rightOnRx &&` guard keeps the trigger call away from Z/RZ, and BRAKE/GAS succeed. That guard is essential: without it the trigger call would overwrite the stick roles just given to Z and RZ.

The left stick and the hat are deliberately not pairs. Four separate `SetAxis` calls handle them today, so a device with only ABS_X still gets `LeftX`. Routing them through `SetAxisPair` would look tidier but would take that role away, which is a change of result. I keep them as single calls and leave a short comment, since somebody is otherwise bound to "finish" the clean-up. It also means `SetAxis` keeps its own presence test. Inside a pair that test is redundant, but it is one bit lookup, and a second unchecked variant would cost more than it saves.

The key half is a run of `MapKey` calls whose codes are mostly consecutive: 0x130 and 0x131, 0x133 and 0x134, 0x136 and 0x137, and so on up to the four D-pad codes from 0x220 and the two groups of four grips from 0x224 and 0x2C4. A `MapKeys` that takes a first code and the buttons in order states each group once. A run has to break wherever a code is unmapped, so 0x132, 0x135 and 0x13C stay outside every run; joining across them would shift all later buttons by one.

The alternative is a static table of code and button entries walked by a loop. I decide against it because two parts are conditional: the 0x133 and 0x134 buttons swap when `byPosition` is true, and 0x138 and 0x139 are mapped only without analog triggers. A table would need flags or special cases for those. Moving the trigger keys out of sequence would also alter the order in which entries go into the dictionary. The decoder walks `Buttons`, and probably nothing should depend on that order, but keeping the sequence of calls as it is makes the question moot.

As an example, a pad with both 0x133 and 0x134 and `byPosition` false gets X and Y today, and Y and X when it is true. The new call starts at 0x133 and passes the same two conditional expressions in the same order, so index 0 lands on 0x133 and index 1 on 0x134 with identical results. A missing code in a run is simply skipped and does not stop the ones after it, just as separate calls behave now.

The grips also need a yes or no answer. Today eight results are combined with `|=`, so every call runs and any single hit makes `grips` true. `MapKeys` reports whether it mapped anything, and the two grip runs are still joined with the non-short-circuiting `|=`. A device reporting only 0x2C4 gets R4 and `grips` true either way. A device with both 0x224 and 0x2C6 has two codes for L4, and both remain separate entries because the code is the key. I keep the paddle order R4, R5, L4, L5, which differs from the first run and must not be "aligned" with it.

All of this stays private or internal. `Create`, `IsGamepadLike` and the names the backend and decoder use keep their signatures, so nothing outside has to follow. The `params` arrays are small allocations made while a layout is created, which probably happens once per opened device and not per event, so I am not concerned about them. The comments on the trigger keys and the back grips remain true and stay where they are.

The existing layout and verdict tests ought to pass as they stand. Cases worth pinning are the precedence ones: RX/RY with Z/RZ and BRAKE/GAS all present, RX without RY, and ABS_X without ABS_Y still giving `LeftX`. For keys, I would check a run with a gap in the middle, a device with only 0x2C4, and that 0x138 and 0x139 map to LT and RT only when no trigger axes exist.

@@ -44,9 +44,15 @@
         public static bool IsGamepadLike(byte[] keyBits, byte[] absBits)
         {
             return GHEvdevProtocol.TestBit(keyBits, BTN_SOUTH)
-                && ((GHEvdevProtocol.TestBit(absBits, ABS_X) && GHEvdevProtocol.TestBit(absBits, ABS_Y))
-                    || (GHEvdevProtocol.TestBit(absBits, ABS_HAT0X) && GHEvdevProtocol.TestBit(absBits, ABS_HAT0Y))
+                && (HasAxisPair(absBits, ABS_X, ABS_Y)
+                    || HasAxisPair(absBits, ABS_HAT0X, ABS_HAT0Y)
                     || GHEvdevProtocol.TestBit(keyBits, BTN_DPAD_UP));
+        }
+
+        /// <summary>True only when the device has both axes.</summary>
+        internal static bool HasAxisPair(byte[] absBits, int first, int second)
+        {
+            return GHEvdevProtocol.TestBit(absBits, first) && GHEvdevProtocol.TestBit(absBits, second);
         }
 
         /// <summary>propBits null means the properties are unknown.</summary>
@@ -138,67 +144,37 @@
         public static GHEvdevLayout Create(byte[] keyBits, byte[] absBits, GHEvdevAbsInfo[] absInfo, ushort vendor)
         {
             var layout = new GHEvdevLayout();
-            Func<int, bool> hasAbs = code => GHEvdevProtocol.TestBit(absBits, code);
-            layout.SetAxis(GHEvdevDeviceFilter.ABS_X, AxisRole.LeftX, hasAbs, absInfo);
-            layout.SetAxis(GHEvdevDeviceFilter.ABS_Y, AxisRole.LeftY, hasAbs, absInfo);
-            layout.SetAxis(GHEvdevDeviceFilter.ABS_HAT0X, AxisRole.HatX, hasAbs, absInfo);
-            layout.SetAxis(GHEvdevDeviceFilter.ABS_HAT0Y, AxisRole.HatY, hasAbs, absInfo);
-            bool rightOnRx = hasAbs(ABS_RX) && hasAbs(ABS_RY);
-            if (rightOnRx)
-            {
-                layout.SetAxis(ABS_RX, AxisRole.RightX, hasAbs, absInfo);
-                layout.SetAxis(ABS_RY, AxisRole.RightY, hasAbs, absInfo);
-            }
-            else if (hasAbs(ABS_Z) && hasAbs(ABS_RZ))
-            {
-                layout.SetAxis(ABS_Z, AxisRole.RightX, hasAbs, absInfo);
-                layout.SetAxis(ABS_RZ, AxisRole.RightY, hasAbs, absInfo);
-            }
-            bool triggers = false;
-            if (rightOnRx && hasAbs(ABS_Z) && hasAbs(ABS_RZ))
-            {
-                layout.SetAxis(ABS_Z, AxisRole.LeftTrigger, hasAbs, absInfo);
-                layout.SetAxis(ABS_RZ, AxisRole.RightTrigger, hasAbs, absInfo);
-                triggers = true;
-            }
-            else if (hasAbs(ABS_BRAKE) && hasAbs(ABS_GAS))
-            {
-                layout.SetAxis(ABS_BRAKE, AxisRole.LeftTrigger, hasAbs, absInfo);
-                layout.SetAxis(ABS_GAS, AxisRole.RightTrigger, hasAbs, absInfo);
-                triggers = true;
-            }
+            // The left stick and the hat count axis by axis, the right stick and the triggers only in pairs.
+            layout.SetAxis(GHEvdevDeviceFilter.ABS_X, AxisRole.LeftX, absBits, absInfo);
+            layout.SetAxis(GHEvdevDeviceFilter.ABS_Y, AxisRole.LeftY, absBits, absInfo);
+            layout.SetAxis(GHEvdevDeviceFilter.ABS_HAT0X, AxisRole.HatX, absBits, absInfo);
+            layout.SetAxis(GHEvdevDeviceFilter.ABS_HAT0Y, AxisRole.HatY, absBits, absInfo);
+            bool rightOnRx = layout.SetAxisPair(ABS_RX, AxisRole.RightX, ABS_RY, AxisRole.RightY, absBits, absInfo);
+            if (!rightOnRx)
+                layout.SetAxisPair(ABS_Z, AxisRole.RightX, ABS_RZ, AxisRole.RightY, absBits, absInfo);
+            // Z/RZ can be triggers only when the right stick is not on them.
+            bool triggers = (rightOnRx
+                    && layout.SetAxisPair(ABS_Z, AxisRole.LeftTrigger, ABS_RZ, AxisRole.RightTrigger, absBits, absInfo))
+                || layout.SetAxisPair(ABS_BRAKE, AxisRole.LeftTrigger, ABS_GAS, AxisRole.RightTrigger, absBits, absInfo);
 
             bool byPosition = vendor == SonyVendorId || vendor == NintendoVendorId;
-            layout.MapKey(keyBits, 0x130, GHGamepadButton.A);
-            layout.MapKey(keyBits, 0x131, GHGamepadButton.B);
-            layout.MapKey(keyBits, 0x133, byPosition ? GHGamepadButton.Y : GHGamepadButton.X);
-            layout.MapKey(keyBits, 0x134, byPosition ? GHGamepadButton.X : GHGamepadButton.Y);
-            layout.MapKey(keyBits, 0x136, GHGamepadButton.LB);
-            layout.MapKey(keyBits, 0x137, GHGamepadButton.RB);
+            layout.MapKeys(keyBits, 0x130, GHGamepadButton.A, GHGamepadButton.B);
+            layout.MapKeys(keyBits, 0x133, byPosition ? GHGamepadButton.Y : GHGamepadButton.X,
+                byPosition ? GHGamepadButton.X : GHGamepadButton.Y);
+            layout.MapKeys(keyBits, 0x136, GHGamepadButton.LB, GHGamepadButton.RB);
             // With analog triggers the trigger keys would report LT and RT a second time.
             if (!triggers)
-            {
-                layout.MapKey(keyBits, 0x138, GHGamepadButton.LT);
-                layout.MapKey(keyBits, 0x139, GHGamepadButton.RT);
-            }
-            layout.MapKey(keyBits, 0x13A, GHGamepadButton.View);
-            layout.MapKey(keyBits, 0x13B, GHGamepadButton.Menu);
-            layout.MapKey(keyBits, 0x13D, GHGamepadButton.L3);
-            layout.MapKey(keyBits, 0x13E, GHGamepadButton.R3);
-            layout.MapKey(keyBits, 0x220, GHGamepadButton.DPadUp);
-            layout.MapKey(keyBits, 0x221, GHGamepadButton.DPadDown);
-            layout.MapKey(keyBits, 0x222, GHGamepadButton.DPadLeft);
-            layout.MapKey(keyBits, 0x223, GHGamepadButton.DPadRight);
+                layout.MapKeys(keyBits, 0x138, GHGamepadButton.LT, GHGamepadButton.RT);
+            layout.MapKeys(keyBits, 0x13A, GHGamepadButton.View, GHGamepadButton.Menu);
+            layout.MapKeys(keyBits, 0x13D, GHGamepadButton.L3, GHGamepadButton.R3);
+            layout.MapKeys(keyBits, 0x220, GHGamepadButton.DPadUp, GHGamepadButton.DPadDown,
+                GHGamepadButton.DPadLeft, GHGamepadButton.DPadRight);
             // Back grips: BTN_GRIPL, BTN_GRIPR, BTN_GRIPL2, BTN_GRIPR2, and the paddles P1..P4 that
             // Xbox Elite drivers report as BTN_TRIGGER_HAPPY5..8.
-            bool grips = layout.MapKey(keyBits, 0x224, GHGamepadButton.L4);
-            grips |= layout.MapKey(keyBits, 0x225, GHGamepadButton.R4);
-            grips |= layout.MapKey(keyBits, 0x226, GHGamepadButton.L5);
-            grips |= layout.MapKey(keyBits, 0x227, GHGamepadButton.R5);
-            grips |= layout.MapKey(keyBits, 0x2C4, GHGamepadButton.R4);
-            grips |= layout.MapKey(keyBits, 0x2C5, GHGamepadButton.R5);
-            grips |= layout.MapKey(keyBits, 0x2C6, GHGamepadButton.L4);
-            grips |= layout.MapKey(keyBits, 0x2C7, GHGamepadButton.L5);
+            bool grips = layout.MapKeys(keyBits, 0x224, GHGamepadButton.L4, GHGamepadButton.R4,
+                GHGamepadButton.L5, GHGamepadButton.R5);
+            grips |= layout.MapKeys(keyBits, 0x2C4, GHGamepadButton.R4, GHGamepadButton.R5,
+                GHGamepadButton.L4, GHGamepadButton.L5);
 
             GHGamepadCapabilities capabilities = new GHGamepadCapabilities();
             capabilities.HasTriggers = triggers;
@@ -249,9 +225,20 @@
             return Math.Abs(Normalize(code, value)) <= deadzone;
         }
 
-        private void SetAxis(int code, AxisRole role, Func<int, bool> hasAbs, GHEvdevAbsInfo[] absInfo)
-        {
-            if (!hasAbs(code))
+        /// <summary>Sets both roles, or neither and returns false when the device lacks one of the axes.</summary>
+        private bool SetAxisPair(int firstCode, AxisRole firstRole, int secondCode, AxisRole secondRole,
+            byte[] absBits, GHEvdevAbsInfo[] absInfo)
+        {
+            if (!GHEvdevDeviceFilter.HasAxisPair(absBits, firstCode, secondCode))
+                return false;
+            SetAxis(firstCode, firstRole, absBits, absInfo);
+            SetAxis(secondCode, secondRole, absBits, absInfo);
+            return true;
+        }
+
+        private void SetAxis(int code, AxisRole role, byte[] absBits, GHEvdevAbsInfo[] absInfo)
+        {
+            if (!GHEvdevProtocol.TestBit(absBits, code))
                 return;
             _roles[code] = role;
             if (absInfo != null && code < absInfo.Length)
@@ -261,12 +248,18 @@
             }
         }
 
-        private bool MapKey(byte[] keyBits, int code, GHGamepadButton button)
-        {
-            if (!GHEvdevProtocol.TestBit(keyBits, code))
-                return false;
-            _buttons[code] = button;
-            return true;
+        /// <summary>Maps consecutive key codes from firstCode on; true when the device has any of them.</summary>
+        private bool MapKeys(byte[] keyBits, int firstCode, params GHGamepadButton[] buttons)
+        {
+            bool any = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!GHEvdevProtocol.TestBit(keyBits, firstCode + i))
+                    continue;
+                _buttons[firstCode + i] = buttons[i];
+                any = true;
+            }
+            return any;
         }
     }
 }
